Reading push notification registration requests as a list only works when the JSON holds an array. A client with just one registration naturally sends a bare object, and none of the list overloads makes provision for that. All three, including the one whose name starts with Try, should accept a single object and return a list of one. Arrays, missing properties and every other kind of value must behave as they do now.

The three list overloads hand their input straight to the shared helpers: GetObjectArray on the element, GetObjectArray with a property name, and TryGetObjectArray. None of them looks at what kind of value it has been given. The file's own header says those helpers locate the array, so a bare object in that position is presumably either rejected or, for the Try form, treated as absent. How exactly each helper fails still has to be checked, but nothing in these lines turns one object into a list.

The need is specific to this request type. One registration is a common case, and a sender has good reason to write it without brackets. The converter already turns one JSON object into one request, so everything required to build a list of one is at hand. What is missing is the decision, taken before the helper is called, that the value is an object and not an array.

I could teach the shared helpers to do this, but they probably serve many other types, and a looser reading there would change what all of those accept. Adding separately named methods would leave the existing callers with the strict behaviour and force each of them to choose. Making the decision inside the three existing overloads keeps the signatures intact and confines the tolerance to registration requests. The overload without a property name can test ValueKind directly. The two named overloads need the same lookup, so they share one private method.

That lookup must not introduce failures of its own. JsonElement.TryGetProperty throws when the element is not an object, so I check the element's kind first and let anything else go on to the helper. The same route applies when the property is missing, null, a string or an array: the private method answers false and the helper call runs with the same arguments as today. An empty object still counts as a single object, and the converter decides whether its content is acceptable, just as it would for an empty object read on its own.

Take {"registrations": {…}} read with the name "registrations". Under the present lines the object goes to GetObjectArray, which expects an array. Under the new lines the property is found, its kind is Object, and the caller gets a list with Count 1. With {"registrations": [{…}, {…}]} the kind is Array, so the helper is called as before and its result is returned unchanged. If the element itself is an object and no name is given, that whole object is taken as the one request.

Tests should pin a single object through each of the three overloads, checking that the list has one item and that it matches what the converter gives for the same object. They should also cover an array of two, an empty array, and a missing and a null property through both named overloads, to hold the existing outcomes in place. The header and the summary on the unnamed overload should mention the single object too, since both currently speak only of the helpers.

@@ -2,6 +2,8 @@
  * Reads UserPushNotificationRegistrationRequest from a JsonElement, one at a time or as a
  * read-only list. Only the first overload builds the object. Every other overload passes it as the
  * converter to the shared JsonElement helpers, which first locate the named property or the array.
+ * The list overloads also accept a single object in place of the array. They convert it directly,
+ * without the helpers, and return a list of one.
  */
 using System.Collections.Generic;
 using System.Runtime.CompilerServices;
@@ -34,17 +36,36 @@
 
     /// <summary>
     /// Takes no property name, so the helper works on the element itself rather than on a named
-    /// property.
+    /// property. An element that is itself an object is read as one request and returned as a list
+    /// of one.
     /// </summary>
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public static IReadOnlyList<UserPushNotificationRegistrationRequest> GetUserPushNotificationRegistrationRequestArray(this JsonElement element)
-        => element.GetObjectArray(GetUserPushNotificationRegistrationRequest);
+        => element.ValueKind == JsonValueKind.Object
+            ? new[] { element.GetUserPushNotificationRegistrationRequest() }
+            : element.GetObjectArray(GetUserPushNotificationRegistrationRequest);
 
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public static IReadOnlyList<UserPushNotificationRegistrationRequest> GetUserPushNotificationRegistrationRequestArray(this JsonElement element, string propertyName)
-        => element.GetObjectArray(propertyName, GetUserPushNotificationRegistrationRequest);
+        => TryGetSingleObject(element, propertyName, out JsonElement single)
+            ? new[] { single.GetUserPushNotificationRegistrationRequest() }
+            : element.GetObjectArray(propertyName, GetUserPushNotificationRegistrationRequest);
 
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public static IReadOnlyList<UserPushNotificationRegistrationRequest> TryGetUserPushNotificationRegistrationRequestArray(this JsonElement element, string propertyName)
-        => element.TryGetObjectArray(propertyName, GetUserPushNotificationRegistrationRequest);
+        => TryGetSingleObject(element, propertyName, out JsonElement single)
+            ? new[] { single.GetUserPushNotificationRegistrationRequest() }
+            : element.TryGetObjectArray(propertyName, GetUserPushNotificationRegistrationRequest);
+
+    /// <summary>
+    /// Finds the named property only when its value is an object. Anything else, including a missing
+    /// property, is left to the shared helpers.
+    /// </summary>
+    private static bool TryGetSingleObject(JsonElement element, string propertyName, out JsonElement property)
+    {
+        property = default;
+        return element.ValueKind == JsonValueKind.Object
+            && element.TryGetProperty(propertyName, out property)
+            && property.ValueKind == JsonValueKind.Object;
+    }
 }
